The document list only lets the user tick audit marks one row at a time. With many scanned documents, auditing all of them, or clearing all the marks, means clicking every checkbox. Ctrl+A in the list should tick every row, or clear every row when all are already ticked. These marks should behave exactly like hand-made ticks and reach the documents only when the data is collected.

The list view is built with CheckBoxes on and MultiSelect off. The constructor wires one handler, ItemSelectionChanged, which turns a user's row click into ChangDocNo with the 1-based document number. The only ways for the user to change a mark are clicking a checkbox or pressing Space on the focused row. Nothing lets the user set many marks at once. With MultiSelect off, Ctrl+A probably does nothing in this list today, so the shortcut is free to use. CollectData copies each row's Checked into DocumentLst[i].IsAudit by index, so any bulk change only has to flip the rows' Checked flags.

I want a toggle on Ctrl+A, not two separate shortcuts. It is the shortcut users already expect for "everything", and a second press undoes the first. The rule is this: if every row is checked, uncheck them all; otherwise check them all. The handler goes on list.KeyDown inside the constructor, next to the existing selection handler. It requires Control without Shift or Alt, and it sets Handled and SuppressKeyPress so the key does not beep or reach the list's own type-ahead search. The work itself goes into a public method that sets every row's Checked inside BeginUpdate/EndUpdate. The form hosting the control can then offer the same action from a button or menu without reaching into the private list.

Setting Checked raises ItemChecked, not ItemSelectionChanged, so the selection handler does not fire. No document change happens, and there is no need to raise the showing flag. The marks are view state only, just like clicked ones. CollectData still has to run before they become IsAudit. They are also subject to the same overwrite rule: a later InitEx, including the one ShowDocument runs on every document change, resets them from IsAudit. That matches what the existing comment already says about user checks, so no comment becomes false. An empty list is safe: "all checked" starts false when Count is 0, and the loop over no items does nothing.

Take three rows where rows 1 and 3 are ticked and row 2 is not. Today Ctrl+A leaves all three as they are. With the new handler, row 2 is unchecked, so all three become checked. A following CollectData then sets IsAudit true on documents 1, 2 and 3. A second Ctrl+A finds every row checked and clears all three. The selection stays where it was in both cases, and ChangDocNo is never called.

A test should place the control, Init it with a manager holding a few documents, and tick one row through the list's items. It should then send Ctrl+A, or call the public method, and check after CollectData that every document's IsAudit is true. A second toggle should leave them all false. The test should also confirm that the current document number did not change, and that Ctrl+Shift+A leaves the marks untouched.

@@ -42,6 +42,25 @@
                     // ItemIndex is 0-based and document numbers are 1-based: the third row selects
                     // document 3.
                     documentManager.ChangDocNo(e.ItemIndex + 1);
+                }
+            };
+            list.KeyDown += (sender, e) =>
+            {
+                // Ctrl+A marks every row; when every row is marked already it clears them all.
+                if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.A)
+                {
+                    bool allChecked = list.Items.Count > 0;
+                    foreach (ListViewItem item in list.Items)
+                    {
+                        if (!item.Checked)
+                        {
+                            allChecked = false;
+                            break;
+                        }
+                    }
+                    SetAllChecked(!allChecked);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             };
             Controls.Add(list);
@@ -103,5 +122,19 @@
                 documentManager.DocumentLst[i].IsAudit = list.Items[i].Checked;
             }
         }
+
+        /// <summary>
+        /// Sets every row's mark at once. Like a click, it reaches IsAudit only through CollectData,
+        /// and the selection stays as it is.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            list.BeginUpdate();
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Checked = isChecked;
+            }
+            list.EndUpdate();
+        }
     }
 }
